In a validated text entry whose cancel button comes first, rejected text keeps the user from cancelling, while the button after it goes through unchecked. Cancelling should always work there, and the confirming button should be the one held back. Other button layouts should behave as they do today.

Press turns a button away when its index is 0 and EnteredTextIsValid is false. That treats position 0 as the confirming button, yet InitializeForValidatedTextEntry takes its row from an IMessageBoxButtons, which carries its own CancelButtonIndex. Nothing in the guard looks at that index. The call just above, which passes cancelButtonIndex to Press, runs into the same check, so dismissing the box without a button is refused too when the cancel index is 0.

Take a row of Cancel and OK with cancel index 0 and text the validator rejects. Today Press(0) returns early, so the user is stuck until they type something acceptable, and Press(1) gets past the guard with the rejected text. With the confirming position worked out as 1, Press(0) goes through and Press(1) is held back. For OK and Cancel with cancel index 1, the position stays 0 and both calls act as before.

Simply exempting the cancel index from the guard would free the user, but would still leave the OK button in second place unchecked. I prefer to derive which position confirms and keep the guard a single comparison. The lone button needs care: if it is also the cancel button, exempting it would let rejected text out as a confirmation. Requiring more than one button keeps index 0 guarded there, so that box still refuses to close on rejected text, as now. A cancel index of -1 also leaves the position at 0.

The comments that speak of the first button have to follow the new rule. Tests should pin both presses and the dismissal for the cancel-first row with rejected text, then the usual order, the lone button and a missing cancel index. If the view greys out the first button by position, it probably needs the same correction, and that still has to be checked.

@@ -307,7 +307,8 @@
         }
 
         /// <summary>
-        /// The first button (OK) is enabled only while the validator accepts the text.
+        /// The confirming button (the first one, or the second when the cancel button comes first)
+        /// takes effect only while the validator accepts the text.
         /// </summary>
         public void InitializeForValidatedTextEntry(string title, string message, Func<string, bool> validator, IMessageBoxButtons buttons)
         {
@@ -366,14 +367,21 @@
         }
 
         /// <summary>
-        /// In a validated text entry the first button (OK) does nothing while the text is not
-        /// valid.
+        /// Position of the button that confirms the entered text: the first one, or the second
+        /// when the cancel button comes first. A lone button confirms even if it is also the
+        /// cancel button.
+        /// </summary>
+        private int ConfirmButtonIndex => cancelButtonIndex == 0 && Buttons.Count > 1 ? 1 : 0;
+
+        /// <summary>
+        /// In a validated text entry the confirming button does nothing while the text is not
+        /// valid. A separate cancel button always closes the box.
         /// </summary>
         public void Press(int index)
         {
             // The guard applies to any box with a validator whose text is rejected. Without a
-            // validator, EnteredTextIsValid is true and button 0 closes normally.
-            if (index == 0 && !EnteredTextIsValid)
+            // validator, EnteredTextIsValid is true and every button closes normally.
+            if (index == ConfirmButtonIndex && !EnteredTextIsValid)
             {
                 return;
             }
